When a survivor's morale changes, its morale stat effects are not kept in step with the new value. Entitas feeds a replaced SurvivorMoraleStat back through the Added trigger, so every morale change builds a fresh set of effects on top of the old ones. The old effects keep working from the old morale value. Effects then pile up with each change, and morale is applied several times over. A survivor should only ever carry one set of morale effects, built from its current morale value. When that value changes, the set should be rebuilt.

Today the system collects entities through `context.CreateCollector(CoreMatcher.SurvivorMoraleStat)`, which uses the Added group event. For each collected survivor it asks the meta context for every Morale balance entry. It then creates one effect per entry, passing `entity.survivorMoraleStat.value` into the factory, and tags each effect with `AddMoraleStatEffect(entity.id.value)`. Nothing records which effects belong to which survivor, so the system cannot tell a first-time add from a later one.

In Entitas, replacing a component updates the entity, and its groups raise an added event carrying the new component. So a `ReplaceSurvivorMoraleStat` call probably reaches this collector just like a first add. Here is an example with two Morale balance entries. A survivor gets morale 40 and ends up with two effects built from 40. Its morale is then replaced with 55. The system runs again and creates two more effects from 55. The survivor now holds four effects, two of them stale, and that grows with every further change. Under the new behaviour, the change to 55 first destroys the two effects built from 40 and then creates two from 55, so exactly two remain. If the survivor later loses its morale stat, MoraleEntityRemovedSystem would find two tagged effects to flag, not four.

One tempting approach is to search the core context for effects carrying the MoraleStatEffect tag and match them on the survivor id. I don't want to rely on the generated field name of that component from here, and scanning every tagged effect on each change is wasteful. Instead, the system remembers the effects it created itself, keyed by the survivor entity. It is the only thing that makes these effects, so it already knows exactly which ones belong to whom.

Holding entity references across frames is risky in Entitas, because destroyed entities go back to the pool and are reused. A stale reference could then point at an unrelated, live entity. The system therefore retains each effect it creates, and each survivor it tracks, with itself as owner. It releases them when it stops tracking them. A retained entity that has been destroyed stays disabled instead of being reused, so checking `isEnabled` before calling `Destroy()` is safe. That check also covers effects that the destruction flow has already removed. The survivor is retained only the first time it becomes a key, so the same owner never retains it twice.

Cleanup needs care. When a survivor loses its morale stat, MoraleEntityRemovedSystem owns the teardown of its effects, so this system should not destroy them. It should only drop its own references. At the start of each Execute I prune entries whose survivor is disabled or no longer has SurvivorMoraleStat, releasing both the effects and the survivor. A survivor that loses morale and regains it before this system runs passes the prune check. The rebuild then destroys its earlier effects directly, which is correct, since they were built from the old value. Destroying an effect that is also flagged for destruction is harmless, because a destroyed entity leaves every group. Pruning only happens when the system executes, so a few retained references can linger until the next morale event. That costs only memory.

The header comment has to say that a replaced value rebuilds the set. The comment about the per-survivor lookup gains a note that earlier effects are destroyed first. The constructor and the call in MoraleFeature stay as they are. When there are no Morale balance entries, a survivor still ends up with no effects, and after a change that also means its old ones are gone.

A test should add morale to a survivor with two balance entries and expect two tagged effects. It should then replace the morale and expect still two enabled tagged effects, built from the new value, with the old ones destroyed. Finally it should remove the stat and confirm that the next run prunes the entry without destroying the effects itself. A further case should replace morale twice within one frame and check that only one set is built.

@@ -1,6 +1,8 @@
 /*
  * Turns a survivor's morale stat into stat-effect entities. Whenever SurvivorMoraleStat is added
- * to an entity, it fetches every meta-context balance entry for the Morale stat type. For each
+ * to an entity or replaced on it, any effects this system built earlier for that survivor are
+ * destroyed first, so a survivor only ever carries one set built from its current morale value.
+ * It then fetches every meta-context balance entry for the Morale stat type. For each
  * entry, the factory builds one effect from the entry's effect type, modifier type and value,
  * together with the survivor's own morale value. Each new effect is tagged with the survivor's id
  * through MoraleStatEffect. MoraleEntityRemovedSystem later uses that tag to find the effects and
@@ -19,6 +21,10 @@
 
         private readonly ISurvivorStatEffectFactory survivorStatEffectFactory;
         private readonly ISurvivorStatEffectsServicesProvider statEffectsServicesProvider;
+
+        // Effects created per survivor. Both the survivors and their effects are retained by this
+        // system so pooled entities are never reused while still referenced here.
+        private readonly Dictionary<CoreEntity, List<CoreEntity>> effectsBySurvivor = new Dictionary<CoreEntity, List<CoreEntity>>();
 
         public MoraleAddedSystem(CoreContext coreContext, MetaContext metaContext, ISurvivorStatEffectFactory survivorStatEffectFactory, ISurvivorStatEffectsServicesProvider statEffectsServicesProvider) : base(coreContext) 
         { 
@@ -42,8 +48,15 @@
 
         protected override void Execute(List<CoreEntity> entities) 
         {
+            ReleaseStaleSurvivors();
+
             foreach (var entity in entities) 
             {
+                // A replaced morale value also reaches this system, so the effects built from the
+                // previous value are destroyed before the new set is created.
+                DestroyPreviousEffects(entity);
+                var createdEffects = new List<CoreEntity>();
+
                 // The balance lookup runs once per survivor. If there are no Morale entries, the
                 // survivor gets no effects.
                 var entitiesWithBalanceValue = metaContext.GetEntitiesWithSurvivorStatsBalanceValues(SurvivorStatType.Morale);
@@ -53,8 +66,58 @@
                     // The survivor must carry an Id. For example, two Morale balance entries give
                     // two effect entities, each tagged with this survivor's id.
                     newStatEffect.AddMoraleStatEffect(entity.id.value);
+                    newStatEffect.Retain(this);
+                    createdEffects.Add(newStatEffect);
                 }
 
+                if (!effectsBySurvivor.ContainsKey(entity))
+                {
+                    entity.Retain(this);
+                }
+                effectsBySurvivor[entity] = createdEffects;
+            }
+        }
+
+        private void DestroyPreviousEffects(CoreEntity survivor)
+        {
+            List<CoreEntity> previousEffects;
+            if (!effectsBySurvivor.TryGetValue(survivor, out previousEffects))
+            {
+                return;
+            }
+
+            foreach (var effect in previousEffects)
+            {
+                if (effect.isEnabled)
+                {
+                    effect.Destroy();
+                }
+                effect.Release(this);
+            }
+            previousEffects.Clear();
+        }
+
+        private void ReleaseStaleSurvivors()
+        {
+            // Survivors that lost their morale stat are torn down by MoraleEntityRemovedSystem; here
+            // only the references held by this system are dropped.
+            var staleSurvivors = new List<CoreEntity>();
+            foreach (var pair in effectsBySurvivor)
+            {
+                if (!pair.Key.isEnabled || !pair.Key.hasSurvivorMoraleStat)
+                {
+                    staleSurvivors.Add(pair.Key);
+                }
+            }
+
+            foreach (var survivor in staleSurvivors)
+            {
+                foreach (var effect in effectsBySurvivor[survivor])
+                {
+                    effect.Release(this);
+                }
+                effectsBySurvivor.Remove(survivor);
+                survivor.Release(this);
             }
         }
     }
